Every packet and datagram that passes through a connection is recorded in the Packets and Datagrams histories, and nothing ever shortens them while traffic continues. A device link left open for days keeps each recorded message in memory. Let a caller cap how many entries each history holds, separately for packets and datagrams, with the oldest going first and a lowered cap taking effect at once. A negative cap should be refused. Anyone reading a shortened history must be able to tell how many entries the cap has discarded. Without a cap, everything is kept as today.

The four event handlers that record traffic all do the same thing: take lockObj and call Add on one of two ObservableCollection fields. Datagrams from the sender and from the receiver go into datagrams; responses from the master and rebuilt sent packets go into packets. None of the handlers looks at how large the collection already is, so as far as recording goes, both histories only ever grow.

That is fine for a short test session and poor for a link that stays open. Each recorded argument object stays reachable from the collection, so memory use follows the total traffic rather than what anyone still wants to look at. A caller could clear a collection through the public property, but that throws away the recent entries along with the old ones, and it happens outside the lock, because the getter locks only while it fetches the reference.

What I want is a cap that lives where the writing happens. The handlers already hold lockObj, so shortening the list straight after Add needs no new synchronisation, and the lock that guards recording guards the trimming too. The alternative of a timer that periodically prunes would add another thread to the picture and would let the list overshoot by an arbitrary amount between ticks.

I also considered replacing the ObservableCollection with a ring buffer. That would change the type of the public Packets and Datagrams properties, and the program's test model subscribes to CollectionChanged on both of them. Keeping the collections and removing from the front leaves those subscriptions compiling and working. RemoveAt(0) shifts the remaining elements, but in steady state it runs once per recorded entry, which is cheap next to the communication itself.

I prefer two limits to one. One packet can be carried by several datagrams, since SendCtrl_PacketSent rebuilds a packet from a DatagramsArgs, so a single number would cover a different stretch of time in each list. With MaxPacketsKept and MaxDatagramsKept a caller can hold, say, 500 packets and a larger number of datagrams to go with them. The shared loop goes into a small generic helper, DropOldest, so the two sides cannot drift apart.

The default has to keep everything, because existing callers expect complete histories. I use Int32.MaxValue for that, which needs no special case in the loop: Count can never exceed it, so the condition is false every time. It also leaves 0 with its natural meaning, an empty history, instead of making it a code for unlimited. A negative number means nothing here, so both setters throw ArgumentOutOfRangeException before they touch any state.

Take a datagram limit of 3 and four datagrams d1 to d4 arriving in order. With the present handlers the list ends up holding all four. With the trimming in place, the first three calls find Count at 1, 2 and 3 and remove nothing; the fourth brings Count to 4, the loop removes d1, and the list holds d2, d3, d4 with DatagramsDropped at 1. With no limit set, the same input still leaves four entries and a drop count of 0.

Lowering the limit on a list that is already long should act immediately, not wait for the next message, since a quiet link might not deliver one for a while. So the setter stores the value and trims inside the same lock. With 250 packets recorded and MaxPacketsKept set to 100, the loop removes 150, the newest 100 remain and PacketsDropped goes up by 150. Raising the limit again brings nothing back; it only lets the list grow further.

Storing the limit and trimming under one lock matters for another reason. The handlers read the field while holding lockObj too, so a message arriving during the assignment is handled entirely before or entirely after it. Were the limit read before the lock was taken, a handler could trim against the old number right after the setter had lowered it, and the list would sit above the cap until the next message.

A capped list looks just like a complete one, which is misleading in a diagnostic view. That is why I add PacketsDropped and DatagramsDropped. They count only what the limits discard; entries a caller clears by hand are not included, and the counts are not reset by a clear. They raise property change notifications so that a bound view can show them, and only when something was actually dropped, so an uncapped instance raises nothing extra while recording.

The visible difference for a subscriber appears only once a cap is set: besides Add notifications, the collection then raises Remove ones. A handler that reads NewItems without checking the action would meet null there. The test model's CollectionChanged handlers still have to be checked for this before anyone turns a cap on in that screen. By default no removal happens, so those handlers get exactly the notifications they get today.

I add first and trim afterwards, not the reverse. The newest entry is then announced before an old one leaves, and the list is above the cap only for the moment between the two calls, inside the lock. Someone who holds the collection and reads it outside the lock can glimpse that extra entry, and positions now shift as the front is removed. Enumerating outside the lock is already unsafe against a concurrent Add, so the new hazard is mainly for code that remembers an index, and the comment on MaxPacketsKept says so.

Both the removals and the drop count notifications fire while lockObj is held, exactly as the Add notification does now, so a subscriber faces the same rule as before about not blocking on another thread that wants the histories. One case I leave alone is setting a limit from inside a CollectionChanged handler. ObservableCollection refuses changes during its own notification when there is more than one subscriber, so that throws if the setter has entries to remove, and I see no reason to work around it.

A test should pin down the default first: many entries, none lost, drop counts at 0. Then a cap of 3 with four entries, checking which ones remain and in which order; a cap lowered on a filled list; a cap of 0, which leaves the list empty while the count climbs; and a rejected negative value that leaves the previous limit in force. It should also confirm that capping packets leaves datagrams untouched. The comment above the two collections needs to mention the shortening, because the limit setters now alter them as well.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Both histories are written from the event handlers below and read through Packets and
-    /// Datagrams, all under lockObj.
+    /// Both histories are written from the event handlers below, shortened to MaxPacketsKept and
+    /// MaxDatagramsKept entries, and read through Packets and Datagrams, all under lockObj.
     /// </summary>
     ObservableCollection<ObjArgs> packets = new ObservableCollection<ObjArgs>();
     ObservableCollection<DatagramArgs> datagrams = new ObservableCollection<DatagramArgs>();
@@ -65,6 +65,7 @@
     {
       lock (lockObj) {
         datagrams.Add(e);
+        TrimDatagrams();
       }
     }
 
@@ -72,6 +73,7 @@
     {
       lock (lockObj) {
         datagrams.Add(e);
+        TrimDatagrams();
       }
     }
 
@@ -79,6 +81,7 @@
     {
       lock (lockObj) {
         packets.Add(e);
+        TrimPackets();
       }
     }
 
@@ -88,6 +91,7 @@
         // Sent packets are rebuilt from their datagrams through PacketFact and tagged Dir.Sent;
         // responses from the master arrive already as ObjArgs.
         packets.Add(PacketRepoHelper.GetFromDatagrmsArgs(e, PacketFact, Dir.Sent));
+        TrimPackets();
       }
     }
 
@@ -127,6 +131,63 @@
     }
 
 
+    /// <summary>
+    /// Removes entries from the front until at most limit remain and returns how many went. Call
+    /// it only under lockObj.
+    /// </summary>
+    static int DropOldest<T>(ObservableCollection<T> history, int limit)
+    {
+      int dropped = 0;
+      while (history.Count > limit) {
+        history.RemoveAt(0);
+        dropped++;
+      }
+      return dropped;
+    }
+
+    void TrimPackets()
+    {
+      int dropped = DropOldest(packets, m_MaxPacketsKept);
+      if (dropped > 0) {
+        PacketsDropped += dropped;
+      }
+    }
+
+    /// <summary>
+    /// Defaults to the largest int, so every packet is kept until a caller sets a limit.
+    /// </summary>
+    int m_MaxPacketsKept = Int32.MaxValue;
+
+    /// <summary>
+    /// How many entries Packets may hold; 0 keeps none. The oldest go first, so with a limit set
+    /// the index of an entry in Packets changes over time.
+    /// </summary>
+    public int MaxPacketsKept
+    {
+      get { return m_MaxPacketsKept; }
+      // A lower limit shortens the history at once instead of waiting for the next packet.
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        lock (lockObj) {
+          m_MaxPacketsKept = value;
+          TrimPackets();
+        }
+        OnPropertyChanged("MaxPacketsKept");
+      }
+    }
+
+    int m_PacketsDropped;
+    /// <summary>
+    /// Counts the packets discarded because of MaxPacketsKept; clearing Packets does not change it.
+    /// </summary>
+    public int PacketsDropped
+    {
+      get { return m_PacketsDropped; }
+      private set { m_PacketsDropped = value; OnPropertyChanged("PacketsDropped"); }
+    }
+
     public ObservableCollection<ObjArgs> Packets
     {
       get { 
@@ -136,6 +197,46 @@
           return packets; 
         }
       }      
+    }
+
+    void TrimDatagrams()
+    {
+      int dropped = DropOldest(datagrams, m_MaxDatagramsKept);
+      if (dropped > 0) {
+        DatagramsDropped += dropped;
+      }
+    }
+
+    int m_MaxDatagramsKept = Int32.MaxValue;
+
+    /// <summary>
+    /// How many entries Datagrams may hold, sent and received together. It is separate from
+    /// MaxPacketsKept because one packet can take several datagrams.
+    /// </summary>
+    public int MaxDatagramsKept
+    {
+      get { return m_MaxDatagramsKept; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        lock (lockObj) {
+          m_MaxDatagramsKept = value;
+          TrimDatagrams();
+        }
+        OnPropertyChanged("MaxDatagramsKept");
+      }
+    }
+
+    int m_DatagramsDropped;
+    /// <summary>
+    /// Counts the datagrams discarded because of MaxDatagramsKept; clearing Datagrams does not
+    /// change it.
+    /// </summary>
+    public int DatagramsDropped
+    {
+      get { return m_DatagramsDropped; }
+      private set { m_DatagramsDropped = value; OnPropertyChanged("DatagramsDropped"); }
     }
 
     public ObservableCollection<DatagramArgs> Datagrams
